Once a company account is selected on the quick dial screen, a reload keeps it even if that account has lost its dials. The client then sees an empty list while other accounts still have dials.

After a load, the selection should move to the first account with dials unless the selected one still has some. If no account has any, the choice stays.

Screens also need to read the selected membership and its dials as observable state, with change notifications after a load, a new selection or sign-out. Sign-out should announce the emptied dials too. Existing calls must keep working.

The selection is a single integer, `_selectedCompanyAccountId`, where 0 means nothing is chosen. `Load` only looks at it when it is 0: then it takes the first entry of `MembershipsWithQuickDials`. Any other value is trusted forever, whatever the fresh data says. That is the root of the problem, because the set of accounts with dials can differ from one load to the next while the selection cannot follow it.

Take memberships for accounts 5, 7 and 9, with 7 selected. A reload brings one dial on 5, two on 9 and none on 7. Under the present lines the selection is not 0, so it stays 7. `SelectedMembershipsWithQuickDials` finds no match and returns null, and `DialsOfSelectedCompanyAccount` returns an empty list. Yet `HasQuickDials` is true, since it counts all three dials. The screen is told there is something to show and then gets nothing for the chosen account.

With the new rule the same reload checks whether 7 is among the accounts with dials, finds it is not, and moves to 5, the first in membership order. The selected membership is then the one for account 5 and the selected dials hold its one item. If 9 had been selected instead, it still has dials, so the user's choice stands and the two items on 9 are shown.

The case with no dials anywhere needs its own answer. Resetting to 0 would be tidy, but it throws away a choice for no gain, because there is no better account to move to. I keep the old value. With 7 selected and an empty result, the selection stays 7, the selected membership is null and the selected dials are empty, as they are today. If a later load brings dials back on 7, the user lands where they were.

The second gap is that nobody is told about the selection. `SelectCompanyAccount` just writes the field, and the two reading members are methods, so there is no property for a screen to follow. That was bearable while a load never moved an account that was already selected. Once a load can move it, a screen that asked for account 7 has to learn that it is now on 5, so the fallback without a notification would be half a fix.

I therefore expose the selected id, the selected membership and the selected dials as read-only properties and raise all three together from one private helper. I compute the latter two on each read, the way `MembershipsWithQuickDials` already works, rather than storing them. Stored copies would have to be kept in step with the dials, the memberships and the id, and that is exactly the kind of drift I am trying to remove.

Order inside `Load` matters. The `Dials` setter notifies as soon as it is assigned, and today that happens before the selection is looked at. A listener that reacts to `Dials` by reading the selected account's dials would combine new dials with an old selection and briefly get an empty list. So I build the dials into a local, settle the selection against that local, and only then assign `Dials`. By the time the first notification goes out, both halves agree.

To settle the selection before `Dials` is replaced, the membership filter has to work on a list passed to it. I pull the `Where` into a small private method that takes the dials, and let `MembershipsWithQuickDials` call it with the current ones. The alternative is to write `_dials` directly and raise every notification by hand, but that bypasses the setter for no benefit.

After the assignment, `MembershipsWithQuickDials` is announced first and the selection after it, so a picker can refresh its entries before being told which one is active. I raise the selection notifications on every completed load, even when the id is unchanged, because the items are rebuilt each time and the selected dials are therefore new objects. `SelectCompanyAccount` is different: choosing the id that is already selected changes nothing, so there I return without notifying.

I leave `SelectCompanyAccount` accepting any id. The Android state helper restores the selection by passing it a saved integer, and that may well happen before any dials are loaded, so refusing or correcting the id at that moment would probably lose a valid choice. The value is stored and the next load judges it. That helper also saves the membership's `Id`, whereas the value this method stores is compared against `CompanyAccountId`. Whether the two are the same still has to be checked, but an id that matches nothing now corrects itself at the next load that finds dials.

Existing callers must not notice a difference in shape. `SelectedMembershipsWithQuickDials` and `DialsOfSelectedCompanyAccount` stay as methods with the same return types and simply hand back the new properties. The client home view model follows `HasQuickDials` by name, and I touch neither how that is computed nor when it is set, so the new property names should pass it by.

Sign-out has the same silence. It sets the selection to 0 and clears `Dials` in place, which never reaches the setter, so a bound screen is not told that the list is empty. Assigning a fresh list would notify, but a screen that still holds the old list would keep the previous user's dials until it reacted. I keep the in-place clear and announce `Dials`, the memberships with dials and the selection afterwards. `HasQuickDials` still keeps its value until the next load, since the home screen acts on it and changing it at sign-out is a separate decision.

One detail in the fallback is how to spot that no account has dials. The present expression ends in `FirstOrDefault()` with `??0`, which yields 0 for an empty or a null membership list. I keep that expression and treat 0 as nothing to move to, which fits the meaning 0 already has for the selection. A selection made while a load is waiting on the service is also respected, because the field is read only after that wait ends.

Tests should pin down the reload cases with explicit ids: 7 selected and dials on 5 and 9 gives 5; 9 selected gives 9; 0 selected gives 5; 7 selected and no dials at all leaves 7 with an empty list. One test should read the selected dials from inside a handler for `Dials` during the first case and expect account 5's single item, since that guards the ordering. Others should check that choosing a different account raises the selection notifications, that choosing the same one raises none, and that sign-out announces the empty dials.

@@ -1,9 +1,10 @@
 /*
  * Shows a client's quick dials grouped by the company accounts they belong to, and places calls
  * from them. Load reads memberships, updates the quick-dial service, builds Dials for those
- * accounts and, if none is selected yet, picks the first account that has dials.
- * SelectedMembershipsWithQuickDials and DialsOfSelectedCompanyAccount then filter by that
- * selection. A per-instance flag under a lock makes overlapping loads return at once, and
+ * accounts and moves the selection to the first account that has dials, unless the selected one
+ * still has some. SelectedMembership and SelectedDials filter by that selection and are notified
+ * after a load, a new selection and sign-out.
+ * A per-instance flag under a lock makes overlapping loads return at once, and
  * LoadFromServer clears the service before loading. A call is placed either through a dialog that
  * calls back into TryMakeCall or by calling TryMakeCall directly; sign-out resets the selection
  * and empties Dials.
@@ -53,7 +54,8 @@
         private bool _loading;
 
         /// <summary>
-        /// 0 stands for no selection, which Load replaces with the first account that has dials.
+        /// 0 stands for no selection. Load replaces it, and any account left without dials, with
+        /// the first account that has dials.
         /// </summary>
         private int _selectedCompanyAccountId;
 
@@ -94,12 +96,28 @@
         }
 
         /// <summary>
-        /// Recomputed on every read and never notifies by itself; Load notifies it after replacing
-        /// Dials. Example: memberships for accounts 5 and 7 with dials only on 7 give a list
-        /// holding just account 7.
-        /// </summary>
-        public IList<MembershipModel> MembershipsWithQuickDials => _memberships?
-            .Where(m => Dials.Any(d => d.CompanyAccountId == m.CompanyAccountId)).ToList();
+        /// Recomputed on every read and never notifies by itself; Load and sign-out notify it after
+        /// changing Dials. Example: memberships for accounts 5 and 7 with dials only on 7 give a
+        /// list holding just account 7.
+        /// </summary>
+        public IList<MembershipModel> MembershipsWithQuickDials => FilterMembershipsByDials(Dials);
+
+        /// <summary>
+        /// 0 while nothing is selected. Change it through SelectCompanyAccount.
+        /// </summary>
+        public int SelectedCompanyAccountId => _selectedCompanyAccountId;
+
+        /// <summary>
+        /// Null when the selected account has no dials or is not among the memberships.
+        /// </summary>
+        public MembershipModel SelectedMembership => MembershipsWithQuickDials
+            ?.FirstOrDefault(m => m.CompanyAccountId == _selectedCompanyAccountId);
+
+        /// <summary>
+        /// Dials of the selected account only; a new list on every read, empty when there are none.
+        /// </summary>
+        public IList<QuickDialItemModel> SelectedDials => Dials
+            .Where(d => d.CompanyAccountId == _selectedCompanyAccountId).ToList();
 
         public QuickDialModeViewModel(ClientHomeViewModel clientHomeViewModel, IQuickDialService quickDialService,
             IValidationContainer validationContainer, IDialogStorage dialogs, IUserService userService, IProcessStorage processStorage,
@@ -144,19 +162,17 @@
                 await _quickDialService.Update();
                 // Settings are requested only for the ids of the memberships just read, and each
                 // item is built with the current user's native language.
-                Dials =  _quickDialService.GetSettingsFor(
+                var dials = _quickDialService.GetSettingsFor(
                     _memberships.Select(m => m.CompanyAccountId).ToArray())
                     .Select(x => new QuickDialItemModel(x, UserService.CurrentUser.NativeLanguage)).ToList();
 
-                // An earlier selection survives reloads even when its account has lost its dials;
-                // DialsOfSelectedCompanyAccount then returns an empty list.
-                if (_selectedCompanyAccountId == 0)
-                {
-                    // Example: dials on accounts 7 and 9, in membership order, select 7; with no
-                    // dials at all the selection stays 0.
-                    _selectedCompanyAccountId = MembershipsWithQuickDials?.Select(m => m.CompanyAccountId).FirstOrDefault()??0;
-                }
+                // The selection is settled before Dials notifies, so a listener that reads
+                // SelectedDials at that moment already gets the right account.
+                _selectedCompanyAccountId = ResolveSelectedCompanyAccountId(dials);
+                Dials = dials;
                 OnPropertyChanged(nameof(MembershipsWithQuickDials));
+                // Each load builds new items, so this is raised even when the account stays.
+                NotifySelectionChanged();
 
                 // Counts the dials of every account, not only the selected one.
                 HasQuickDials = Dials.Count > 0;
@@ -215,21 +231,55 @@
 
         public void SelectCompanyAccount(int id)
         {
-            // Accepts any id without checking memberships; an id with no match makes
-            // SelectedMembershipsWithQuickDials return null and DialsOfSelectedCompanyAccount an
-            // empty list.
+            if (_selectedCompanyAccountId == id)
+            {
+                return;
+            }
+
+            // Accepts any id without checking memberships, as it may be restored before the dials
+            // are loaded. An id with no match gives a null SelectedMembership and empty
+            // SelectedDials until the next Load that finds dials replaces it.
             _selectedCompanyAccountId = id;
+            NotifySelectionChanged();
         }
 
         public MembershipModel SelectedMembershipsWithQuickDials()
         {
-            return MembershipsWithQuickDials
-                ?.FirstOrDefault(m => m.CompanyAccountId == _selectedCompanyAccountId);
+            return SelectedMembership;
         }
 
         public IList<QuickDialItemModel> DialsOfSelectedCompanyAccount()
         {
-            return Dials.Where(d => d.CompanyAccountId == _selectedCompanyAccountId).ToList();
+            return SelectedDials;
+        }
+
+        private IList<MembershipModel> FilterMembershipsByDials(IList<QuickDialItemModel> dials)
+        {
+            return _memberships?
+                .Where(m => dials.Any(d => d.CompanyAccountId == m.CompanyAccountId)).ToList();
+        }
+
+        /// <summary>
+        /// Example: dials on accounts 5 and 9, in membership order, keep a selected 9 but turn 7
+        /// or 0 into 5; with no dials at all the selection stays as it is.
+        /// </summary>
+        private int ResolveSelectedCompanyAccountId(IList<QuickDialItemModel> dials)
+        {
+            var memberships = FilterMembershipsByDials(dials);
+            if (memberships?.Any(m => m.CompanyAccountId == _selectedCompanyAccountId) == true)
+            {
+                return _selectedCompanyAccountId;
+            }
+
+            var firstId = memberships?.Select(m => m.CompanyAccountId).FirstOrDefault() ?? 0;
+            return firstId == 0 ? _selectedCompanyAccountId : firstId;
+        }
+
+        private void NotifySelectionChanged()
+        {
+            OnPropertyChanged(nameof(SelectedCompanyAccountId));
+            OnPropertyChanged(nameof(SelectedMembership));
+            OnPropertyChanged(nameof(SelectedDials));
         }
 
         public override void Destroy()
@@ -246,9 +296,13 @@
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 _selectedCompanyAccountId = 0;
-                // Cleared in place, so the Dials setter raises nothing, and HasQuickDials keeps
-                // its value until the next Load.
+                // Cleared in place, so a list handed out earlier is emptied too. The Dials setter
+                // raises nothing then, so the change is announced here. HasQuickDials keeps its
+                // value until the next Load.
                 Dials.Clear();
+                OnPropertyChanged(nameof(Dials));
+                OnPropertyChanged(nameof(MembershipsWithQuickDials));
+                NotifySelectionChanged();
             });
         }
     }
